The destroy-mine tutorial condition is fulfilled by the first TrackMine the player takes down. A tutorial step that should have the player clear several mines cannot be built with it, because the step ends as soon as one mine is gone. Designers should be able to set, per condition, how many mines must be destroyed. Each mine should count once, even if it is hit again after its HP has run out. Conditions that are already set up must keep working as they do now, with one destroyed mine being enough.

The condition keeps its result in a single flag, `_killed`. The damage handler ignores any target that is not a `TrackMine`, and for a mine it sets the flag as soon as `e.Target.HP` is at or below zero. That is the whole memory of the class about kills: it knows that a mine has died, but not which one or how many. A step asking for three mines therefore cannot be expressed, since the first kill already answers the question.

The setting itself is a public integer, `minesToDestroy`, with an initial value of 1. The neighbouring fields carry `[NonSerialized]`, so this class is evidently meant to be stored by Unity, and a public field without that attribute is saved and shown in the inspector. Conditions saved before the field exists should pick up the initial value of 1 and behave as they do today. If a custom inspector draws these conditions, it would probably need to show the field too; that still has to be checked.

The obvious way to count is an integer that goes up each time the handler sees a mine at or below zero. I reject it because the handler reacts to damage, not to death. Nothing in it stops a second damage event for a mine whose HP is already gone, for instance when two shots land close together or a rocket's blast follows a bullet. With a single flag that is harmless, because setting it twice changes nothing. With a counter, one mine could be worth two. So I remember the mines themselves in `_destroyedMines` and compare the size of that list with the required number. The list stays very short, so a linear `Contains` is fine.

Take a mine at HP 5 that receives a hit for 5. Today HP becomes 0, the test passes and `_killed` turns true. With the default of 1, the mine enters the list, the count is 1, 1 is at least 1, and `_killed` turns true on the same event. Now take `minesToDestroy` at 3: mine A dies, A is hit again, then B dies. Today the flag is true after A. With the new lines the count goes 1, 1, 2 and the flag stays false until a third, different mine dies.

I keep `_killed` as the answer and only change when it is set. Since it is never cleared by a later hit, the condition stays fulfilled once the required count is reached. The comparison runs only after a mine has been found dead, which also settles odd settings: a value of 0 or a negative number needs one kill, the same as 1, instead of being fulfilled before the player has done anything. I do not need a separate clamp for that.

I leave the type test with `is` in place and cast afterwards. Using `as` followed by a comparison with null looks shorter, but Unity overloads that comparison for its objects, and a mine that has already been torn down when the event arrives could then be treated as missing. Today such a mine still counts, and it should continue to.

The list needs the same care as `_destroyers`: created on the first initialization, emptied on a repeated one, so an earlier run does not lend its kills to the next. I also empty it when the condition is finalized, so it does not hold on to dead mines. That leaves `_killed` alone, so the result remains readable afterwards. The header comment speaks of one mine and one list, so it has to be brought in line.

A test should pin down four things: the default is fulfilled by one mine reaching exactly 0; with 2 required, two events for the same dead mine are not enough while a second mine is; 0 required is not fulfilled before a kill; and a second run starts counting from nothing. One point to check is whether mines are pooled: a reused `TrackMine` instance would count only once per run, which matters only for counts above 1.

@@ -1,8 +1,10 @@
 /*
- * Condition fulfilled when damage from the player's weapons leaves a TrackMine with HP at or below
- * zero. InitializeCondition hooks the gun's damage event directly. It also hooks the rocket and
+ * Condition fulfilled when damage from the player's weapons has left the required number of
+ * different TrackMines with HP at or below zero. The number is set in minesToDestroy and is one by
+ * default. InitializeCondition hooks the gun's damage event directly. It also hooks the rocket and
  * mine UsedEvents, so each launched IDestroyer gets the same damage handler and is recorded.
- * FinalizeCondition detaches all of these and clears the list, so the two must be called in pairs.
+ * FinalizeCondition detaches all of these and clears the lists of destroyers and counted mines, so
+ * the two must be called in pairs.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 [Serializable]
 public class DestroyMine : TutorialCondition
 {
+    /// <summary>
+    /// Number of different mines the player has to destroy. Values below one act like one.
+    /// </summary>
+    public int minesToDestroy = 1;
+
+    // Mines already counted in the current run.
+    [NonSerialized]
+    private List<TrackMine> _destroyedMines;
     [NonSerialized]
     private PlayerShip _ship;
     [NonSerialized]
@@ -36,6 +46,16 @@
         {
             _destroyers.Clear();
         }
+
+        // Same for the counted mines: kills from an earlier run must not count in this one.
+        if (_destroyedMines == null)
+        {
+            _destroyedMines = new List<TrackMine>();
+        }
+        else
+        {
+            _destroyedMines.Clear();
+        }
     }
 
     public override bool IsConditionFulfill()
@@ -45,7 +65,7 @@
 
     private void HandleDealtDamadgeEvent(object sender, DamadgeDealtEventArgs e)
     {
-        //set flag only if a mine gets destroyed
+        //set flag only if enough mines get destroyed
         if (!(e.Target is TrackMine))
         {
             return;
@@ -53,7 +73,17 @@
         // Tests at or below zero, so a hit that takes HP from 5 to 0 counts.
         if (e.Target.HP <= 0)
         {
-            _killed = true;
+            var mine = (TrackMine)e.Target;
+            // A mine can be hit again after its HP has run out, so each one is counted only once.
+            if (!_destroyedMines.Contains(mine))
+            {
+                _destroyedMines.Add(mine);
+            }
+            // Compared only after a kill, so zero or less still needs one destroyed mine.
+            if (_destroyedMines.Count >= minesToDestroy)
+            {
+                _killed = true;
+            }
         }
     }
 
@@ -74,6 +104,8 @@
             idestroyer.DealtDamadgeEvent -= HandleDealtDamadgeEvent;
         }
         _destroyers.Clear();
+        // _killed keeps the result, the mines themselves are no longer needed.
+        _destroyedMines.Clear();
     }
 
     private void MineUsedHandler(IDestroyer destroyer)
